Rotated text notes are only clamped correctly for angles from 0° to 90°. At 180°, 270°, any negative angle, or most angles past 90°, the note's computed width and height on the page come out negative or too small, so it can be dragged partly or wholly off the page. Right, Bottom and Center placement also ignore rotation: a note turned 90° and aligned to the right edge ends up much further from that edge than asked. Any rotation angle should keep the note fully on the page and place its visible edge where the alignment says.

The control keeps a note inside its page by coercing X and Y. Each coercion callback turns the stored angle into radians and projects the thumb's ActualWidth and ActualHeight onto the page axis. Horizontally that is width·cos + height·sin, and vertically height·cos + width·sin. The result goes to PositioningHelper.CoercePositionValue together with the page width or height. That helper probably clamps the value so that the position plus the extent stays within the page. The formula is right only while both the sine and the cosine are non-negative, which means only from 0° to 90°.

The numbers show how far it drifts outside that range. Take a 100×20 thumb. At 180° the horizontal extent is 100·(−1) + 20·~0 ≈ −100 and the vertical extent is ≈ −20. At 270°, or equally −90°, it gives ≈ −20 horizontally and ≈ −100 vertically. At 135° it gives 100·(−0.7071) + 20·0.7071 ≈ −56.57 horizontally and ≈ 56.57 vertically, although the real box around the note is about 84.85 on each side. A negative extent passed to a clamp of the form "page minus note" moves the upper limit past the page edge, so the note can leave the page. Nothing in the constructor limits the angle, and the angle goes straight into the RotateTransform, so such angles reach the coercion as given.

The correct quantity is the axis-aligned bounding box of the rotated rectangle: |width·cos| + |height·sin| across and |height·cos| + |width·sin| down. For angles between 0° and 90° this is identical to the present formula, so notes in that range clamp exactly as they do now. For every other angle it gives the true footprint. With that formula, 180° gives 100×20, 270° gives 20×100 and 135° gives about 84.85×84.85.

The second part of the problem is in UserControlLoaded. There Canvas.Left and Canvas.Top are read as distances from the aligned edge and turned into top-left offsets using the TextBlock's unrotated DesiredSize. The LayoutTransform is applied only afterwards, so the box that ends up against the page edge is the rotated one. Take page width 800, left 50 and a 100×20 text at 90°. Right alignment gives 800−50−100 = 650, so the visible 20-wide box spans 650 to 670 and sits 130 from the right edge instead of 50. Center gives (800−100)/2−50 = 300, so the visible centre is at 310 rather than 350. Vertically, with page height 600 and top 30, Bottom gives 600−30−20 = 550. The 100-tall rotated box would then run to 650, and the later coercion would push it back up to wherever the clamp allows. That is still not 30 from the bottom edge.

I compute the rotated footprint once, in a single instance helper that takes a width and a height and returns a Size. The coercion and the alignment then cannot disagree about what "rotated extent" means. Both coercion callbacks call a small wrapper that feeds the thumb's ActualWidth and ActualHeight to it. The alignment code feeds it the TextBlock's DesiredSize. Under the new lines, the 90° example gives Right 800−50−20 = 730, which puts the right edge at 750, 50 from the page edge. Center gives (800−20)/2−50 = 340, which puts the visible centre at 350, 50 left of the page centre. Bottom gives 600−30−100 = 470, which puts the bottom edge 30 above the page bottom. At 0° the footprint equals the text's own size, so the 650 and 300 results and every unrotated note stay the same.

There are two other ways I could fix this. One is to normalise the angle into [0°, 90°] and permute width and height by quadrant. That reproduces the absolute-value formula with more branching and more chances to get a quadrant wrong. The other is to read the rotated size from the layout system, for example the thumb's DesiredSize after the transform. That only works once layout has run, and the alignment step runs before the transform is even set. Computing the footprint with explicit geometry works at any point and needs nothing from the visual tree beyond the sizes already in use.

Using the TextBlock's DesiredSize for alignment, rather than the thumb's size, keeps the unrotated behaviour the same. If the thumb template adds padding around the container, the thumb footprint is probably slightly larger than the text's, but that was already true of the present alignment. The coercion keeps working on the thumb, exactly as before.

Floating-point trig does not land on exact zeros. Math.Cos of π/2 is about 6e-17, and the cosine of 270° in radians is about −1.8e-16. The absolute values of these are tiny and positive, so a 90° footprint would come out a hair above 20 and a Right-aligned offset a hair below 730. I snap absolute sine and cosine values below a small tolerance to zero. Quarter turns then give exact footprints, and general angles are not affected in any way that matters. The sine and cosine at ±1 are already exact in double arithmetic, so only the zero side needs this.

The angle stays stored as given. It still goes unchanged into the RotateTransform and into the drag offset conversion through AdornerHelper.GetOffset, so dragging and rendering are not affected. I add no validation of the angle. A NaN angle behaves as it does today: the projected extent becomes NaN, and the Size constructor accepts NaN because it only rejects values below zero. The footprint itself is never negative, since ActualWidth, ActualHeight and DesiredSize are non-negative and both factors are absolute values. Constructing the Size therefore cannot throw.

A comment above the LayoutTransform line claims that ActualWidth and ActualHeight include the rotation. The coercion has always projected those sizes through the angle, which only makes sense if they are the unrotated box, and that is how a layout transform behaves. I rewrite the comment to say that the footprint on the canvas is the rotated box while the actual sizes stay unrotated. I also correct the doc comments on both coercion callbacks, whose formulas and examples now describe absolute values and all four quarter turns. I update the alignment comments with the rotated examples, add a line to the file header saying that alignment is measured against the rotated footprint, and note on the angle field that any angle is supported.

Callers see no change in API. The constructor signature, X, Y, IsReadOnly, TextBlock and PositioningComplete stay as they are. The adorner that wraps this control still constructs it with the same five arguments and reads and writes X and Y as before. What differs is the values: for angles outside 0°–90°, X and Y are now clamped to keep the note on the page. For any non-zero angle with Right, Bottom or Center alignment, the starting position is computed from the rotated footprint.

The order inside UserControlLoaded stays the same. The text is measured, the alignment is converted, Canvas.Left and Canvas.Top are written, the bindings are set, then the transform is applied, layout is forced and X and Y are coerced. The footprint helper needs only the stored angle and the sizes it is given, so the alignment step does not have to wait for the transform.

A test should pin the footprint for a 100×20 box at 0°, 90°, 180°, 270°, −90° and 135°. The expected values are 100×20, 20×100, 100×20, 20×100, 20×100 and about 84.85×84.85, with the quarter turns exact. It should also check the loaded positions at page 800×600 with left 50 and top 30 for a 100×20 text. At 0° Right gives 650 and Center gives 300. At 90° Right gives 730, Center gives 340 and Bottom gives 470. Finally, it should drag a 180° note toward the right edge and check that X stops at the page width minus the thumb's width.

@@ -1,11 +1,12 @@
 /*
  * Provides a draggable, optionally rotated text note placed on a page of known size. The caller's
  * TextBlock is inserted into the thumb's template once the control loads. Its Canvas.Left/Top are
- * first converted from the given alignment into top-left offsets, then bound two-way to the X and
- * Y dependency properties. Dragging the thumb changes X and Y, which moves the TextBlock through
- * those bindings. Every X/Y value passes through coercion against the page extent and the rotated
- * note extent, and coercion reruns after layout and size changes because that extent depends on
- * ActualWidth/ActualHeight.
+ * first converted from the given alignment into top-left offsets, measured against the note's
+ * rotated footprint, then bound two-way to the X and Y dependency properties. Dragging the thumb
+ * changes X and Y, which moves the TextBlock through those bindings. Every X/Y value passes
+ * through coercion against the page extent and the rotated note extent, and coercion reruns after
+ * layout and size changes because that extent depends on ActualWidth/ActualHeight. The rotated
+ * footprint is the axis-aligned box around the note and stays positive for any angle.
  */
 using System;
 using System.Windows;
@@ -25,35 +26,34 @@
             "X", typeof(double), typeof(TextNoteControl), new UIPropertyMetadata(0d, null, CoerceXPropertyValue));
 
         /// <summary>
-        /// The note's horizontal extent after rotation is width·cos + height·sin. With a 100×20
-        /// thumb, 0° gives 100 and 90° gives 20, which is the extent passed with the page width for
-        /// clamping.
+        /// The note's horizontal extent after rotation is its footprint width,
+        /// |width·cos| + |height·sin|. With a 100×20 thumb, 0° and 180° give 100 while 90° and 270°
+        /// give 20, which is the extent passed with the page width for clamping. The absolute
+        /// values keep the extent positive in every quadrant; without them 180° would give −100.
         /// </summary>
         private static object CoerceXPropertyValue(DependencyObject d, object baseValue)
         {
             double value = (double)baseValue;
             var note = (TextNoteControl)d;
 
-            double radianAngle = Math.PI / 180 * note.rotateAngle;
-            double actualWidth = note.textNoteThumb.ActualWidth * Math.Cos(radianAngle) + note.textNoteThumb.ActualHeight * Math.Sin(radianAngle);
-            return PositioningHelper.CoercePositionValue(value, note.pageSize.Width, actualWidth);
+            Size footprint = note.GetThumbFootprint();
+            return PositioningHelper.CoercePositionValue(value, note.pageSize.Width, footprint.Width);
         }
 
         public static readonly DependencyProperty YProperty = DependencyProperty.Register(
             "Y", typeof(double), typeof(TextNoteControl), new UIPropertyMetadata(0d, null, CoerceYPropertyValue));
 
         /// <summary>
-        /// Same projection as X, taken on the vertical axis: height·cos + width·sin. With a 100×20
-        /// thumb at 90°, this gives 100.
+        /// Same footprint as X, taken on the vertical axis: |height·cos| + |width·sin|. With a
+        /// 100×20 thumb at 90° or 270° (or −90°), this gives 100; at 135° it gives about 84.85.
         /// </summary>
         private static object CoerceYPropertyValue(DependencyObject d, object baseValue)
         {
             double value = (double)baseValue;
             var note = (TextNoteControl)d;
 
-            double radianAngle = Math.PI / 180 * note.rotateAngle;
-            double actualHeight = note.textNoteThumb.ActualHeight * Math.Cos(radianAngle) + note.textNoteThumb.ActualWidth * Math.Sin(radianAngle);
-            return PositioningHelper.CoercePositionValue(value, note.pageSize.Height, actualHeight);
+            Size footprint = note.GetThumbFootprint();
+            return PositioningHelper.CoercePositionValue(value, note.pageSize.Height, footprint.Height);
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
@@ -62,7 +62,17 @@
         private readonly HorizontalAlignment horizontalAlignment;
         private readonly VerticalAlignment verticalAlignment;
         private readonly Size pageSize;
+        /// <summary>
+        /// Rotation in degrees, kept as given. Any angle is supported, including negative ones and
+        /// those past 90°, because the footprint is built from absolute sine and cosine values.
+        /// </summary>
         private readonly double rotateAngle;
+
+        /// <summary>
+        /// Sine and cosine magnitudes below this are treated as zero, so quarter turns give exact
+        /// footprints instead of ones that are off by rounding noise such as 6e-17.
+        /// </summary>
+        private const double TrigTolerance = 1e-9;
 
         public TextNoteControl(TextBlock text, Size pageSize, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double rotationAngle)
         {
@@ -78,6 +88,32 @@
             this.horizontalAlignment = horizontalAlignment;
             this.verticalAlignment = verticalAlignment;
             this.rotateAngle = rotationAngle;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box that a width×height rectangle occupies once rotated by the
+        /// note's angle: |width·cos| + |height·sin| across and |height·cos| + |width·sin| down.
+        /// A 100×20 rectangle gives 100×20 at 0° and 180°, and 20×100 at 90°, 270° and −90°.
+        /// </summary>
+        private Size GetRotatedExtent(double width, double height)
+        {
+            double radianAngle = Math.PI / 180 * rotateAngle;
+            double cos = SnapToZero(Math.Abs(Math.Cos(radianAngle)));
+            double sin = SnapToZero(Math.Abs(Math.Sin(radianAngle)));
+            return new Size(width * cos + height * sin, height * cos + width * sin);
+        }
+
+        /// <summary>
+        /// The rotated footprint of the thumb, from its unrotated ActualWidth and ActualHeight.
+        /// </summary>
+        private Size GetThumbFootprint()
+        {
+            return GetRotatedExtent(textNoteThumb.ActualWidth, textNoteThumb.ActualHeight);
+        }
+
+        private static double SnapToZero(double value)
+        {
+            return value < TrigTolerance ? 0 : value;
         }
 
         /// <summary>
@@ -170,28 +206,33 @@
             double left = Canvas.GetLeft(this.TextBlock);
             double top = Canvas.GetTop(this.TextBlock);
 
-            // Canvas.Left is first read as a distance from the aligned edge. With page width 800,
-            // left 50 and text width 100: Right gives 800−50−100 = 650, and Center gives
-            // (800−100)/2−50 = 300.
+            // Canvas.Left is first read as a distance from the aligned edge, measured to the note's
+            // rotated footprint, since that box is what lies against the page edge once the thumb
+            // is rotated. With page width 800, left 50 and a 100×20 text at 0°: Right gives
+            // 800−50−100 = 650, and Center gives (800−100)/2−50 = 300. The same text at 90° has a
+            // footprint 20 wide, so Right gives 800−50−20 = 730 and Center gives
+            // (800−20)/2−50 = 340, keeping the visible edge 50 from the page edge or centre.
+            Size footprint = GetRotatedExtent(this.TextBlock.DesiredSize.Width, this.TextBlock.DesiredSize.Height);
             switch (horizontalAlignment)
             {
                 case Visualizer.HorizontalAlignment.Right:
-                    left = pageSize.Width - left - this.TextBlock.DesiredSize.Width;
+                    left = pageSize.Width - left - footprint.Width;
                     break;
                 case Visualizer.HorizontalAlignment.Center:
-                    left = (pageSize.Width - this.TextBlock.DesiredSize.Width) / 2 - left;
+                    left = (pageSize.Width - footprint.Width) / 2 - left;
                     break;
             }
 
-            // Vertical counterpart: Bottom measures from the page's bottom edge, and Center
-            // subtracts the offset from the centered top.
+            // Vertical counterpart on the footprint height: Bottom measures from the page's bottom
+            // edge, and Center subtracts the offset from the centered top. A 100×20 text at 90° is
+            // 100 tall, so with page height 600 and top 30, Bottom gives 600−30−100 = 470.
             switch (verticalAlignment)
             {
                 case Visualizer.VerticalAlignment.Bottom:
-                    top = pageSize.Height - top - this.TextBlock.DesiredSize.Height;
+                    top = pageSize.Height - top - footprint.Height;
                     break;
                 case Visualizer.VerticalAlignment.Center:
-                    top = (pageSize.Height - this.TextBlock.DesiredSize.Height) / 2 - top;
+                    top = (pageSize.Height - footprint.Height) / 2 - top;
                     break;
             }
 
@@ -206,8 +247,9 @@
             binding = new Binding("(Canvas.Left)") { Source = TextBlock, Mode = BindingMode.TwoWay };
             SetBinding(XProperty, binding);
 
-            // Rotation is applied as a layout transform, so ActualWidth and ActualHeight used in
-            // coercion include it.
+            // Rotation is applied as a layout transform, so the thumb's footprint on the canvas is
+            // the rotated box. Its ActualWidth and ActualHeight stay the unrotated size, which is
+            // why coercion projects them through the angle.
             textNoteThumb.LayoutTransform = new RotateTransform(rotateAngle);
 
             // Layout is forced so that the thumb's actual size is current before X and Y are
